The LocalData row in the property grid looks editable but is not. Its setter throws away every assignment, yet the type converter handed to the grid gives no hint of that, so text typed into the row is silently lost. Make the row's converter state honestly that the value can only be shown. It should refuse every conversion into a value, with the usual not-supported exception if one is attempted anyway, and offer no pick list or instance creation. Display of the multi-language text, including any sub-properties, must stay as it is.

The LocalData row contradicts itself. The comment on PropertyValue says the setter discards every assignment, so edits from the grid never reach the node. GetTypeConverter, however, returns a plain MultiLanguageStringTypeConverter, and the comment there speaks only of display. Nothing in that method tells the grid that the opposite direction is pointless. A converter is what a property grid normally asks before letting someone type into a cell, so that is where the missing statement belongs.

The cost falls on the user. Someone types a new text, confirms it, and the value goes into a setter that ignores it. No error appears, and the old text simply comes back when the row is next read. A silent loss like that is worse than a row that plainly cannot be edited, because the user may believe the text was stored.

The first alternative is to make the setter work. That needs a way to write a multi-language text back into the node, and the only node member used here is GetMultiLanguageString, which reads. Inventing a write path would mean guessing at how the node stores its texts and which languages an edit should touch. The existing comment presents the discarding as deliberate, so I keep that decision and make the rest of the row agree with it. Throwing from the setter is the other option, but it would report the problem only after the user has typed, and it would break any code that assigns to the property today without consequence.

So I put the refusal into the converter. I could derive from MultiLanguageStringTypeConverter and override the from-side, but then I would inherit anything else it offers towards editing, such as standard values or instance creation, and I would have to find and switch off each piece. Wrapping it in a small private class derived from TypeConverter turns this around: the framework's base class offers neither of those by default, and I forward only what display needs. It also works whether or not the library class allows derivation.

What has to be forwarded is CanConvertTo and ConvertTo, which produce the text in the cell, and GetPropertiesSupported and GetProperties, which decide whether the row can be expanded and what it then lists. If I left out the last two, a row that expands today would quietly become flat, which is a loss of display and not what is wanted. Each of the four passes its arguments through untouched, including context and culture, so a language choice made from either of them still takes effect.

On the input side, CanConvertFrom returns false for every source type. Not overriding it would be nearly enough, but the base class answers true for InstanceDescriptor, and I want one uniform answer. ConvertFrom has to match, so it throws what GetConvertFromException supplies, which is the framework's standard NotSupportedException for this situation. IsValid in the base class relies on these two methods, so it reports typed text as invalid without needing any code of its own.

Take the text "Pump 1" typed into the row. Under the present code the grid holds the library converter, and whatever that makes of "Pump 1" ends in a setter that drops it. With the wrapper, CanConvertFrom for typeof(string) gives false, so a grid that asks first has no reason to open the cell for typing. If something calls ConvertFrom with "Pump 1" regardless, it gets a NotSupportedException and not a value that is about to vanish.

Now take an adapter whose m_Node is null. GetMultiStringPropertyValue returns string.Empty cast to MultiLanguageString, and that stays so. When the grid asks for the display string, the wrapper hands the same value, culture and destination type to the inner MultiLanguageStringTypeConverter, so the cell shows exactly what it shows now. The same holds for a real node, where the value comes from GetMultiLanguageString.

Two points deserve a check in the host. The grid probably consults CanConvertFrom before it allows input, as property grids commonly do, but if it calls ConvertFrom directly it will now meet an exception where it used to get a value, and it should handle that as ordinary invalid input. Also, any code that tests the returned converter for the concrete type MultiLanguageStringTypeConverter would no longer match. The declared return type is TypeConverter, so relying on the concrete class would be unusual. Sub-properties are passed through as the inner converter describes them, so whether any of those are writable is still that converter's decision.

Tests should pin down that CanConvertFrom is false for string and for InstanceDescriptor, that ConvertFrom throws NotSupportedException, and that standard values and instance creation are reported as unsupported. On the display side, ConvertTo for string should equal the result of a bare MultiLanguageStringTypeConverter for the same value and culture, and GetPropertiesSupported should give the same answer as well. The comments on the class and on PropertyValue should also say that the row only displays, so that the setter and the converter read as one decision.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -13,6 +14,7 @@
     /// Adapter is the interface or bridge between the property grid and external
     /// services which should be exposed to the property grid.
     /// So the adapter is the model for the property grid. A adapter is a service.
+    /// The LocalData row is display-only: its value is shown, but no input is accepted.
     /// </summary>
     [UsedImplicitly]
     internal class LocalDataAdapter : PropertyAdapterCore
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Replaces the base value with a MultiLanguageString. The setter discards every
-        /// assignment, so edits from the grid never reach the node.
+        /// assignment, so edits from the grid never reach the node. The type converter of this
+        /// row refuses input for the same reason.
         /// </summary>
         public override object PropertyValue
         {
@@ -47,8 +50,9 @@
 
 		protected override TypeConverter GetTypeConverter()
         {
-            // Converts the MultiLanguageString that PropertyValue returns for display.
-            return new MultiLanguageStringTypeConverter();
+            // Converts the MultiLanguageString that PropertyValue returns for display, but
+            // never back, because the setter of PropertyValue would discard the result.
+            return new DisplayOnlyConverter(new MultiLanguageStringTypeConverter());
         }
 
 		protected override string GetPropertyName()
@@ -88,5 +92,49 @@
 
 			return ((UaDataWelratorElementNode)m_Node).GetMultiLanguageString(this.GetPropertyName());
 		}
+
+        /// <summary>
+        /// Leaves everything about showing a value to another converter and refuses every
+        /// conversion into a value.
+        /// </summary>
+        private sealed class DisplayOnlyConverter : TypeConverter
+        {
+            private readonly TypeConverter m_DisplayConverter;
+
+            public DisplayOnlyConverter([NotNull] TypeConverter displayConverter)
+            {
+                m_DisplayConverter = displayConverter;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return false;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                throw GetConvertFromException(value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return m_DisplayConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return m_DisplayConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return m_DisplayConverter.GetPropertiesSupported(context);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return m_DisplayConverter.GetProperties(context, value, attributes);
+            }
+        }
     }
 }
